The node list in a document window is only as fresh as the last click in the navigator tree. If the data changes afterwards, the user has to select another node and come back, or go through the overview, which drops the current selection.

Pressing F5 on its own should reload the list for the node selected last and keep that selection. With nothing selected, it should reload the full list of the open project, or do nothing if no project is open. The editor must still get every key first, and an F5 it handles itself must not reload. Otherwise F5 stops at the document window.

Apart from the first fill in OpenProject, the node list is filled only as a side effect of a click. navigatorTree_DataNodeSelected takes the key from e.Node.Key, and the overview command sets both m_selectedField and m_selectedKey to null. Nothing in between can ask for the same list again. Clicking the node that is already selected probably raises no new selection event, so a user who wants current data has to leave the node and return to it, or lose the selection through the overview.

The cause is that the document keeps too little to repeat the query. m_selectedKey survives a click, but the origin of the node does not. The field does not settle it either, because the handler clears it first and its comment says that message, physicals, states and template nodes report a null field together with the key. From a null field and a key I cannot tell which of those nodes was chosen, so field and key alone cannot drive a reload.

What does carry everything is the NavigatorTreeEventArgs object itself. If I remember it when a node is selected, a reload is simply a second call to navigatorTree_DataNodeSelected with the same argument, and every origin goes through exactly the path a click takes. The alternative is to store the filter string and the kind of query in each branch of the handler. That would touch every branch and leave two descriptions of each query to keep in step, so I prefer the single remembered argument.

The key belongs in Document_KeyDown, where each key already goes to m_documentEditor.PerformKey(sender, e). I keep that call first and unconditional, and look at F5 only when e.Handled is still false. Comparing e.KeyData rather than e.KeyCode means that Ctrl+F5 and Shift+F5 do not count. After the reload I set e.Handled to true, so the focused control does not act on the same key as well. An editor that already uses F5 without marking it handled would now get a reload on top of its own action; that still has to be checked in the editor classes.

Take a message node with key K. Today its click sets m_selectedField to null and m_selectedKey to K, and a later F5 only reaches PerformKey, so the list stays as it was. With the new code the click also stores its argument, and F5 runs the handler again: the field is null, the key is K, and the list is queried afresh. If the user clicks the overview before pressing F5, the stored argument is null, and the reload assigns UserDatabase.NODENavigatorShortList().ToList() to the editor, which is the list without any filter.

The overview has to forget the remembered argument together with the field and the key. Otherwise F5 after the overview would quietly bring back the old node's list and selection. A document without its own user database and without a selected node has nothing to load, so the reload checks UserDatabase before using it. That matters for template windows, which are opened with OpenTemplate rather than OpenProject.

Project map, created-by and assigned-to nodes are a limit I accept. The handler leaves the editor's source alone for them, so F5 on such a node changes nothing either, which matches what a click on it does. Reloading the list of an earlier node instead would move the selection back to that node, and that would be more surprising than no change. I also assume that the remembered node still returns its key after the tree has been rebuilt; that is probably so, but worth trying once with the model command.

A test should pin down four things: F5 after a node selection assigns a new list and leaves field and key as they were; F5 after the overview assigns the unfiltered list; F5 in a window with no project and no selection does not throw; and an F5 the editor marks as handled, or one pressed with Ctrl, leaves the list untouched.

@@ -6,7 +6,8 @@
  * databases to the editor and then fill the navigator tree, which ends by running the model
  * toolbar command. Tree selections and toolbar clicks become filter strings for node-list queries,
  * and each result is pushed to the editor as its navigator source. The last selected field and key
- * are kept here and handed back to the editor through the OnGetSelected callback.
+ * are kept here and handed back to the editor through the OnGetSelected callback. F5 repeats the
+ * query of the node selected last, or loads the unfiltered list when no node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,9 @@
             // key.
             m_selectedField = null;
             m_selectedKey = e.Node.Key;
+            // Field and key alone do not tell the origins without a field apart, so the whole
+            // argument is remembered for RefreshNodeList.
+            m_selectedNodeArgs = e;
 
             // Starts empty; for project map, created-by and assigned-to nodes the editor's source
             // is left as it was.
@@ -536,7 +540,9 @@
 
                 case NavigatorTreeCmdArgs.CMD_OVERVIEW:
                     // Overview clears the selection, so the editor's OnGetSelected callback
-                    // receives nulls afterwards.
+                    // receives nulls afterwards. The remembered node is dropped with it, so F5
+                    // does not bring the old selection back.
+                    m_selectedNodeArgs = null;
                     m_selectedField = null;
                     m_selectedKey = null;
                     if (m_documentType == TORLATIX.WinCan.DocumentType.Template)
@@ -706,6 +712,34 @@
             // KeyPreview is enabled in the designer code, so keys reach the form before the
             // focused child and are forwarded to the editor here.
             m_documentEditor.PerformKey(sender, e);
+
+            // The editor comes first for every key. F5 without modifiers that the editor has not
+            // marked as handled reloads the node list and is not passed on to the focused child.
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                RefreshNodeList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the editor's node list again for the current selection. Without a selected node
+        /// the unfiltered list is loaded, provided that this document has its own user database.
+        /// </summary>
+        private void RefreshNodeList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (m_selectedNodeArgs != null)
+            {
+                // Takes the same path as a click on the node, so field and key stay the same and
+                // nodes that have no list of their own leave the editor's source as it is.
+                navigatorTree_DataNodeSelected(navigatorTree, m_selectedNodeArgs);
+            }
+            else if (UserDatabase != null)
+            {
+                m_documentEditor.NavigatorSource = UserDatabase.NODENavigatorShortList().ToList();
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         #region private parts
@@ -716,6 +750,12 @@
         private string m_selectedField = null;
 
         private Guid? m_selectedKey = null;
+
+        /// <summary>
+        /// Argument of the last tree node selection, used to repeat its query; null before the
+        /// first selection and after the overview command.
+        /// </summary>
+        private NavigatorTreeEventArgs m_selectedNodeArgs = null;
 
         /// <summary>
         /// Clean up any resources being used.
